The craft tests fill stations and the chest by clicking numbered inventory slots, so each one relies on the order in which goods were given and on what building used up. A wrong number shows up only later, as a missing product. Let these tests say which thing goes in, and fail at once when it isn't held or doesn't leave the inventory. Then cover what is awkward to write today: a bonfire given its apple before any fuel, one that needs a second stick, one saved while waiting for fuel, and a chest holding two different things across a save.

The tests that fill a bonfire, a workbench or a chest all do it the same way: they hold E to open the page and then click "Slot 1", "Slot 2" or "Slot 3". Nothing in the call says what is being moved. In the bonfire test I have to read the two Give lines above, see that the stick was given before the apples, and conclude that the first click is fuel and the second is food.

That link between order and number is fragile. The workbench test clicks "Slot 3" and expects planks, and the reason it is the third slot depends on everything given and spent earlier in that test. If a recipe's cost changes so that one more slot is emptied or kept, the number can point at something else while the test still reads as correct.

The failure is also late. A click on the wrong slot says nothing by itself, because the result of Host.Execute is ignored there. The workbench test then waits 3.5 seconds, clicks a result slot and complains that there are 0 planks instead of 2. That looks like a broken workbench, when the mistake may be in the setup. The first bonfire test does check that no stick or apple is left in the inventory, but the other three places have no such check straight after the click, other than the chest's look at its stone.

So I want a helper that takes names. Move accepts one or more things, finds the slot of each in the main inventory, and clicks it through the host exactly as the tests do now. I keep the real click instead of adding to the station's inventories directly, since the route from the player's slot into the station is part of what these tests drive. Filling FuelInventory from code would be shorter and would skip that route.

The lookup sits in a small function of its own, SlotOf. It walks the main inventory from index 0 up to its Size, skips empty slots, compares the thing held with the one asked for, and returns the index plus one. The shift is needed because the host's names start at "Slot 1" while SloteAt starts at 0. It returns 0 when nothing matches, which can never be a real slot number.

Take the first bonfire test with its one stick and two apples. Today it sends "click Slot 1" and "click Slot 2". With Move("Stick", "Apple"), the stick is found at index 0 and the apples at index 1, so the host gets the same two commands in the same order. The check that Held gives 0 for both together stays as it is, and so does everything after it.

Now swap the two Give calls in that test. The fixed clicks would still send 1 and then 2, but would move the apples first and the stick second, against what the comment says. Move("Stick", "Apple") would send 2 and then 1, which is what the names promise. If the apples were never given at all, the fixed click would go to an empty slot and the test would carry on to its next check; Move stops right there and says that Apple is not in the main inventory.

Finding the slot is only half of it, because a station may refuse a thing. Move therefore reads the held amount before the click and requires it to be smaller afterwards. I ask for fewer, not for none, on purpose: a thing can lie in two stacks, and one click moves from the first slot only. The tests that care about the whole amount can still check Held themselves.

The position is looked up afresh for every name instead of once for the whole list. An earlier click empties a slot, and I don't want the helper to assume that the remaining things stay where they were. It costs a short walk over the inventory, which doesn't matter here.

With that in place, the first new case puts an apple in a bonfire and leaves the stick with the player. After 3.5 seconds the apple should still be in the resource inventory, there should be no baked apple, the animator should be at state 0 and the player should still hold the stick, so the station does not help itself to it. Then the stick goes in, the fire should be at state 1 after 1.5 seconds, and the apple should come out baked two seconds later. The existing timings, 1.5 seconds for a burning fire and 3.5 for a product, are what I lean on.

The second new case gives two apples and then two sticks, so the goods lie the other way round from the first bonfire test. One stick shows as 5 units of fuel there and an apple takes 3, so two apples need 6 and a single stick cannot cover them. I take the first baked apple out at 3.5 seconds and wait 7 more for the second. That leaves room for a pause when the next stick is lit, which probably costs at most a second or so. Taking the first one out also keeps the case free of any question about how results stack.

The third new case saves a bonfire that has an apple and no fuel. After the load it should still wait: one apple, no product, even after 3.5 seconds. Then a stick is added to its FuelInventory and the apple should be baked. Here I do add the fuel from code, because the player's inventory is cleared on the new start and the subject is the loaded station, not the click. The fuelled save test covers progress and burning fuel, so a load that wrongly ran an unlit line would be caught only here.

For the chest, I give one log next to the stones and the stick before building it, and move both the stone and the log in. The test then looks for one of each, before the save and after the load. With a single stone, a load that restored only the first slot would pass; with a second thing in another slot it cannot. The log comes third in the inventory, so a fixed number would again depend on what the chest costs.

No existing check goes away or gets weaker, and the comments that speak of clicks or of a slot number need to follow the new calls. What I still have to confirm by running the suite is that the chest accepts the log the way it accepts the stone, and that seven seconds is enough for the second apple; both are probable from the behaviour the tests already rely on.

@@ -3,7 +3,8 @@
  * building, fuelled and unfuelled craft stations, signs, blueprints and chests. Each test begins
  * with Play, which runs the shared quiet start and then clears generated clones and the inventory,
  * so every count a test checks starts from nothing. Give and Held work on the main inventory,
- * Craft plays the keys and clicks of the craft page, and Placed finds the one built clone of a
+ * Craft plays the keys and clicks of the craft page, Move clicks named things out of the main
+ * inventory into the open station or chest, and Placed finds the one built clone of a
  * name. The save tests call SaveAll and then Play(false), which keeps the clones read back from
  * the save folder.
  */
@@ -60,6 +61,36 @@
 
         private static int Held(string thing) => Ctx.Inventory.inventory.GetAmountOf(Assets.Thing(thing));
 
+        /// <summary>
+        /// The host's number of the first main slot that holds the thing, or 0 when none does. The
+        /// host counts slots from one, the inventory from zero.
+        /// </summary>
+        private static int SlotOf(string thing)
+        {
+            for (int i = 0; i < Ctx.Inventory.inventory.Size; i++)
+            {
+                if (!Ctx.Inventory.inventory.SloteAt(i).IsEmpty && Ctx.Inventory.inventory.SloteAt(i).item.thing == Assets.Thing(thing)) return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// With a station or chest open, clicks the slot of each thing in the order given. Fails at
+        /// once when a thing is not held or the click leaves all of it in the inventory.
+        /// </summary>
+        private static void Move(params string[] things)
+        {
+            foreach (string thing in things)
+            {
+                // Looked up for each thing, since the click before may have changed the slots.
+                int slot = SlotOf(thing);
+                Assert.True(slot > 0, thing + " is not in the main inventory");
+                int before = Held(thing);
+                Host.Execute("click Slot " + slot);
+                Assert.True(Held(thing) < before, thing + " stayed in slot " + slot);
+            }
+        }
+
         /// <summary>C, the recipe, the craft button; for a building, Q places it where the player faces.</summary>
         private static void Craft(string recipe, bool build = false)
         {
@@ -173,11 +204,10 @@
             Bonfire bonfire = Placed<Bonfire>("Bonfire");
             Give("Stick", 1);
             Give("Apple", 2);
-            // Holding E for 0.1 s opens the station, and the two clicks move the stick and the
-            // apples out of the inventory into it.
-            Host.Execute("hold E 0.1");
-            Host.Execute("click Slot 1");
-            Host.Execute("click Slot 2");
+            // Holding E for 0.1 s opens the station, and Move clicks the stick and the apples out
+            // of the inventory into it.
+            Host.Execute("hold E 0.1");
+            Move("Stick", "Apple");
             Assert.Equal(0, Held("Stick") + Held("Apple"));
             Host.Execute("wait 1.5");
             string screen = Screen();
@@ -210,6 +240,79 @@
         }
 
         [Fact]
+        public void ABonfireGivenAnAppleFirstWaitsForItsFuel()
+        {
+            Play();
+            Give("Stone", 2);
+            Craft("Bonfire", true);
+            CraftLinesHandler handler = Placed<CraftLinesHandler>("Bonfire");
+            Give("Apple", 1);
+            Give("Stick", 1);
+            // Only the apple goes in. The fire stays out, and the stick is not taken from the
+            // player.
+            Host.Execute("hold E 0.1");
+            Move("Apple");
+            Host.Execute("wait 3.5");
+            Assert.Equal(0, handler.GetComponent<Animator>().GetInteger("state"));
+            Assert.Equal(1, handler.ResourceInventory.GetAmountOf(Assets.Thing("Apple")));
+            Assert.Equal(0, handler.ResultInventory.GetAmountOf(Assets.Thing("Baked apple")));
+            Assert.Equal(1, Held("Stick"));
+
+            // the stick lights it, and the waiting apple is baked
+            Move("Stick");
+            Host.Execute("wait 1.5");
+            Assert.Equal(1, handler.GetComponent<Animator>().GetInteger("state"));
+            Host.Execute("wait 2");
+            Host.Execute("click Result slot 3");
+            Assert.Equal(1, Held("Baked apple"));
+        }
+
+        [Fact]
+        public void ASecondStickCarriesTheFireOnToTheNextApple()
+        {
+            Play();
+            Give("Stone", 2);
+            Craft("Bonfire", true);
+            // The apples lie before the sticks here; each still finds its own place in the station.
+            Give("Apple", 2);
+            Give("Stick", 2);
+            Host.Execute("hold E 0.1");
+            Move("Apple", "Stick");
+            Host.Execute("wait 3.5");
+            Host.Execute("click Result slot 3");
+            Assert.Equal(1, Held("Baked apple"));
+
+            // A stick burns for 5 and an apple takes 3, so the second apple needs the second stick.
+            Host.Execute("wait 7");
+            Host.Execute("click Result slot 3");
+            Assert.Equal(2, Held("Baked apple"));
+            Assert.Equal(0, Placed<CraftLinesHandler>("Bonfire").ResourceInventory.GetAmountOf(Assets.Thing("Apple")));
+        }
+
+        [Fact]
+        public void ABonfireSavedWithoutFuelStillWaitsForItAfterTheLoad()
+        {
+            Play();
+            Give("Stone", 2);
+            Craft("Bonfire", true);
+            Give("Apple", 1);
+            Host.Execute("hold E 0.1");
+            Move("Apple");
+
+            Ctx.SaveSystem.SaveAll();
+            Play(false);
+            CraftLinesHandler loaded = Placed<CraftLinesHandler>("Bonfire");
+            Host.Execute("wait 3.5");
+            Assert.Equal(1, loaded.ResourceInventory.GetAmountOf(Assets.Thing("Apple")));
+            Assert.Equal(0, loaded.ResultInventory.GetAmountOf(Assets.Thing("Baked apple")));
+
+            // Play cleared the player's inventory, so the stick is put straight into the station.
+            loaded.FuelInventory.Add(Item.Create(Assets.Thing("Stick")), 1);
+            Host.Execute("wait 3.5");
+            Assert.Equal(1, loaded.ResultInventory.GetAmountOf(Assets.Thing("Baked apple")));
+        }
+
+        [Fact]
         public void ACraftStationKeepsItsFuelResourceAndProgressAcrossSaves()
         {
             Play();
@@ -220,8 +323,7 @@
             // Three sticks and one apple go in; after 1.5 s one stick has been taken to burn,
             // leaving two in the fuel slot.
             Host.Execute("hold E 0.1");
-            Host.Execute("click Slot 1");
-            Host.Execute("click Slot 2");
+            Move("Stick", "Apple");
             Host.Execute("wait 1.5");
             CraftLinesHandler saved = Placed<CraftLinesHandler>("Bonfire");
             Assert.Equal(2, saved.FuelInventory.GetAmountOf(Assets.Thing("Stick")));
@@ -274,8 +376,8 @@
             Host.Execute("press W");
             Craft("Workbench", true);
             Host.Execute("hold E 0.1");
-            // No fuel is given, yet the item moved in by Slot 3 becomes two planks within 3.5 s.
-            Host.Execute("click Slot 3");
+            // No fuel is given, yet the log becomes two planks within 3.5 s.
+            Move("Log");
             Host.Execute("wait 3.5");
             Host.Execute("click Result slot 2");
             Assert.Equal(2, Held("Plank"));
@@ -348,16 +450,20 @@
 
             Give("Stone", 3);
             Give("Stick", 1);
+            Give("Log", 1);
             Craft("Chest", true);
             Host.Execute("hold E 0.1");
-            // Opening the chest and clicking Slot 1 moves the player's stone into the chest, which
-            // then holds one.
-            Host.Execute("click Slot 1");
+            // With the chest open, the player's last stone and the log move into it, so it holds
+            // two different things.
+            Move("Stone", "Log");
             Assert.Equal(1, Placed<Chest>("Chest").inventory.GetAmountOf(Assets.Thing("Stone")));
+            Assert.Equal(1, Placed<Chest>("Chest").inventory.GetAmountOf(Assets.Thing("Log")));
 
             Ctx.SaveSystem.SaveAll();
             Play(false);
-            // After the reload, both the opened recipe and the chest's content come from the save.
+            // After the reload, both the opened recipe and the chest's content come from the save,
+            // the log beside the stone.
+            Assert.Equal(1, Placed<Chest>("Chest").inventory.GetAmountOf(Assets.Thing("Log")));
             Assert.Contains(Assets.Recipes["Chest"], Ctx.Craft.openedrecipes);
             Assert.Equal(1, Placed<Chest>("Chest").inventory.GetAmountOf(Assets.Thing("Stone")));
         }
